The members of PutVisionResult are hard to read. Their signatures and bodies spell out full namespaces such as org.jvnet.jaxb2_commons.lang and java.lang at every mention, although the file already imports the jaxb2_commons ones. The overrides that only forward to another method also wrap that single call in a block with a throwaway local. Please make these members short enough that what each one does is plain at a glance. It is a readability change only: signatures, text output, equality and hash results must stay exactly as they are for callers.

The logic in these members is tiny, but the notation hides it. The four-argument equals takes two locators, an object and a strategy, and three of those four parameters carry a full org.jvnet.jaxb2_commons prefix. The same happens in append, appendFields and the two-argument hashCode. Both org.jvnet.jaxb2_commons.lang and org.jvnet.jaxb2_commons.locator are already imported at the top, so the prefixes tell the compiler nothing it needs and make the reader scan past them to find the type.

The second awkwardness is the shape of the forwarding methods. The two-argument hashCode stores base.hashCode(locator, strategy) in result and returns it on the next line. The parameterless equals and hashCode each declare a local called instance, fill it with a default strategy and use it once. Those locals name nothing that the constant does not already say. Each method is really one expression, and C# has a form for exactly that, so I write them as expression-bodied members.

For the jaxb2_commons types I simply rely on the existing imports: ObjectLocator, ToStringStrategy, EqualsStrategy, HashCodeStrategy and the three JAXB default strategies. StringBuilder is different, because nothing brings java.lang into scope here. Importing that whole namespace is the tempting route, but it holds names such as Object, Exception and Math that also exist in System, which invites ambiguity. A single alias for java.lang.StringBuilder is narrower, and the file already uses that device for Debug. It also makes clear that this is the Java builder and not the one in System.Text.

The type test inside equals can drop its prefix too, since PutVisionResult inside its own class is that class. The order of the condition has to stay: identity first, then the type test, then base.equals. Take an instance x. Today x.equals(x) gives true on the identity test alone, and x.equals("abc") gives false because a string is not a PutVisionResult, so the base comparison is never called. With the shorter form both calls take the same path and give the same true and false. A null argument also fails the type test and yields false, before and after.

The hash side follows the same reasoning. x.hashCode() passes a null locator and JAXBHashCodeStrategy.INSTANCE to the two-argument override, which returns whatever the base computes. If the base yields 17, say, the present code stores 17 in result and returns it, and the new expression returns 17 directly. The remark on why this agrees with equals is still worth keeping, but an expression body has no natural place for it, so it becomes the summary of that override.

I leave toString as a block. It creates a builder, has append fill it and then reads the builder back. Chaining on the return value of append would be shorter, but append is overridable, and a subclass could return some other builder; today the text comes from the one created here, and I want that to stay true. Only the strategy local goes, with JAXBToStringStrategy.INSTANCE passed straight to append. The append and appendFields bodies stay as they are, because they have several steps in a meaningful order.

Passing the INSTANCE members directly means the argument may have a more specific static type than the interface the local was declared with. That would matter only if the base class offered an overload taking the concrete strategy type, which is improbable but worth a check when building. The expression form also needs C# 6 or later, which the project probably uses already. For callers nothing moves: the parameter and return types are the same types under shorter names, and ObjectFactory still gets its object from new PutVisionResult().

A successful build covers most of the risk, since a wrongly resolved name would normally fail to compile. A test should still pin the behaviour: an instance equals itself, does not equal null, a string or a plain ResponseType, gives the same hashCode() as the two-argument form with a null locator and the default strategy, and produces the same toString() text as append does with a fresh builder and that default.

@@ -9,6 +9,7 @@
 using org.jvnet.jaxb2_commons.lang;
 using org.jvnet.jaxb2_commons.locator;
 using be.recipe.services.core;
+using StringBuilder = java.lang.StringBuilder;
 using Debug = System.Diagnostics.Debug;
 using javax.xml.bind.annotation;
 
@@ -33,7 +34,7 @@
 		/// Frames the output with this object's start and end markers; the content between them is
 		/// produced by appendFields.
 		/// </summary>
-		public override java.lang.StringBuilder append(org.jvnet.jaxb2_commons.locator.ObjectLocator locator, java.lang.StringBuilder buffer, org.jvnet.jaxb2_commons.lang.ToStringStrategy strategy)
+		public override StringBuilder append(ObjectLocator locator, StringBuilder buffer, ToStringStrategy strategy)
 		{
 			strategy.appendStart(locator, this, buffer);
 			appendFields(locator, buffer, strategy);
@@ -44,7 +45,7 @@
 		/// <summary>
 		/// Writes only ResponseType's fields, since this class declares none.
 		/// </summary>
-		public override java.lang.StringBuilder appendFields(org.jvnet.jaxb2_commons.locator.ObjectLocator locator, java.lang.StringBuilder buffer, org.jvnet.jaxb2_commons.lang.ToStringStrategy strategy)
+		public override StringBuilder appendFields(ObjectLocator locator, StringBuilder buffer, ToStringStrategy strategy)
 		{
 			base.appendFields(locator, buffer, strategy);
 			return buffer;
@@ -55,24 +56,20 @@
 		/// ResponseType compares its fields, so a plain ResponseType holding the same values is not
 		/// equal to this object.
 		/// </summary>
-		public override bool equals(org.jvnet.jaxb2_commons.locator.ObjectLocator thisLocator, org.jvnet.jaxb2_commons.locator.ObjectLocator thatLocator, object @object, org.jvnet.jaxb2_commons.lang.EqualsStrategy strategy)
-		{
-			return this == @object || (@object is be.recipe.services.patient.PutVisionResult && base.equals(thisLocator, thatLocator, @object, strategy));
-		}
+		public override bool equals(ObjectLocator thisLocator, ObjectLocator thatLocator, object @object, EqualsStrategy strategy) =>
+			this == @object || (@object is PutVisionResult && base.equals(thisLocator, thatLocator, @object, strategy));
 
-		public override int hashCode(org.jvnet.jaxb2_commons.locator.ObjectLocator locator, org.jvnet.jaxb2_commons.lang.HashCodeStrategy strategy)
-		{
-			// Returns the base hash unchanged. This stays consistent with equals, which adds only
-			// a type test on top of the base comparison.
-			int result = base.hashCode(locator, strategy);
-			return result;
-		}
+		/// <summary>
+		/// Returns the base hash unchanged. This stays consistent with equals, which adds only a
+		/// type test on top of the base comparison.
+		/// </summary>
+		public override int hashCode(ObjectLocator locator, HashCodeStrategy strategy) =>
+			base.hashCode(locator, strategy);
 
 		public override string toString()
 		{
-			org.jvnet.jaxb2_commons.lang.ToStringStrategy strategy = org.jvnet.jaxb2_commons.lang.JAXBToStringStrategy.INSTANCE;
-			java.lang.StringBuilder stringBuilder = new java.lang.StringBuilder();
-			this.append(null, stringBuilder, strategy);
+			StringBuilder stringBuilder = new StringBuilder();
+			append(null, stringBuilder, JAXBToStringStrategy.INSTANCE);
 			return stringBuilder.toString();
 		}
 
@@ -80,16 +77,10 @@
 		/// Null locators and the JAXB default strategy route the comparison through the override
 		/// above.
 		/// </summary>
-		public override bool equals(object @object)
-		{
-			org.jvnet.jaxb2_commons.lang.EqualsStrategy instance = org.jvnet.jaxb2_commons.lang.JAXBEqualsStrategy.INSTANCE;
-			return this.equals(null, null, @object, instance);
-		}
+		public override bool equals(object @object) =>
+			equals(null, null, @object, JAXBEqualsStrategy.INSTANCE);
 
-		public override int hashCode()
-		{
-			org.jvnet.jaxb2_commons.lang.HashCodeStrategy instance = org.jvnet.jaxb2_commons.lang.JAXBHashCodeStrategy.INSTANCE;
-			return this.hashCode(null, instance);
-		}
+		public override int hashCode() =>
+			hashCode(null, JAXBHashCodeStrategy.INSTANCE);
 	}
 }
